When a touchpad widget moves on screen while its cached rendering is reused, the picture appears at the new place but its touch areas stay at the old one, so taps miss. Touch areas should always match where the widget is currently drawn.

The cached bitmap is drawn at whatever r the current paint passes in, but the touch rectangles are tied to an older r. createBitmap adds r.Left and r.Top to each rectangle once, when the bitmap is built, and paint then appends those same objects through pa.touch.AddRange. createBitmap is only called inside a conditional block, so when a paint skips it and r has a different top-left, the image follows the new r and the hit areas do not.

Take a touch rectangle recorded at x 10, with the bitmap built while r.Left is 100. It becomes 110, which is right for that paint. If the next paint reuses the bitmap with r.Left at 300, the image lands at 300 but the rectangle is still 110, when it should be 310. Under the new lines the cached entry remembers that its rectangles currently belong to 100, adds 300 - 100, and gives 310. A further paint at 300 adds 0 and leaves it there. The first paint after a build starts from an origin of 0, so it still yields 110.

I could force a rebuild whenever r moves, but the offscreen image is painted from 0,0 and does not depend on the position, so that would throw away a good bitmap for nothing. Adding r.Left on every paint without remembering the previous offset would be worse, because the objects are kept between paints and the shift would pile up. Keeping the origin beside the touch list and applying only the difference avoids both, and it leaves a single place where the shift happens, so createBitmap no longer needs its own loop.

The rectangles are moved in place, so a TouchObject handed out by an earlier paint moves too. That is probably what a touch in progress wants, but it is worth checking against the code that holds on to them. A change of size alone is a separate matter and behaves as it does today. A test should build at one position, paint again at another with the bitmap reused, and expect the rectangles at the new offset; a third paint at the same position should leave them unchanged, and moving back should restore the first values.

@@ -31,6 +31,7 @@
                 cbm = createBitmap(gw, r, owner, pa);
             }
             gw.DrawBitmap(cbm.bm, r);
+            cbm.moveTo(r);
             pa.touch.AddRange(cbm.touch);
         }
 
@@ -38,6 +39,22 @@
         {
             public Bitmap bm;
             public List<TouchObject> touch;
+            /// <summary>
+            /// Its top-left is the position the touch rectangles are currently relative to.
+            /// </summary>
+            public ERectangle origin;
+
+            internal void moveTo(ERectangle r)
+            {
+                foreach(var t in touch)
+                {
+                    // For example, origin.Left 0, r.Left 100 and a touch rect at x 10 gives 110.
+                    t.r.Left += r.Left - origin.Left;
+                    t.r.Top += r.Top - origin.Top;
+                }
+                origin.Left = r.Left;
+                origin.Top = r.Top;
+            }
 
             internal void dispose()
             {
@@ -64,13 +81,8 @@
             controlbitmap ret = new controlbitmap();
             ret.bm = bm;
             ret.touch = pa.touch;
-            foreach(var t in ret.touch)
-            {
-                // The offscreen paint uses an origin of 0,0, so r's top-left is added; for
-                // example, r.Left 100 and a touch rect at x 10 gives 110.
-                t.r.Left += r.Left;
-                t.r.Top += r.Top;
-            }
+            // The offscreen paint uses an origin of 0,0; moveTo shifts the touch rects from there.
+            ret.origin = new ERectangle(0, 0, width, height);
             pa.touch = oldtouch;
 
             return ret;
